When a component is saved or loaded, its open editor tab recalculates the title each time the view model reports a relevant property change, even though the update is only partly applied. The tab can therefore briefly show a title that matches neither the old nor the new state, such as a new name with an asterisk that vanishes a moment later. The tab title should move straight from its previous text to the final one, once per save or load notification. Titles for ordinary user edits should keep refreshing immediately, and final titles should stay as they are.

The title of an editor tab follows the view model through OnViewModelPropertyChanged: whenever ShouldUpdateTitle accepts the property name, UpdateTitle runs on the spot. By default the accepted names are IsModified and Title. That suits a user typing into the tab, where each change is a finished step. It suits a controller notification less well, because one save or load can touch several properties, and the handler cannot tell a half-applied state from a settled one.

The saved path shows this most plainly. It calls UpdateSnapshot and then MarkModified, two steps that together form one update, yet any accepted property change raised during the first step reaches the tab before the second has run. The loaded path makes a single call, Load, but that probably sets the component's name and its modified state one after the other. I can't be sure of the order inside the view model, and I would rather the tab did not depend on it.

Take a tab titled "Slave1" with no unsaved changes, and a load that renames it to "Slave2". Suppose Load raises Title while IsModified is true, then raises IsModified once it is false again. Today the first event sets the title to "Slave2*" and the second sets it to "Slave2", so the asterisk flashes for a change the user never made. With refreshes held until Load returns, both events only record that a refresh is due, and the title goes from "Slave1" to "Slave2" in one assignment. For a save on "Slave1*" that raises a single IsModified change to false, the result is "Slave1" either way; only the moment moves, to after MarkModified.

I want the holding to live in this base class, around the two handlers that push a model into the view model. A small private helper takes the work as an Action, counts how deep we are, and refreshes the title when the outermost call finishes. The alternative would be to reorder or suppress notifications inside the view models, but other listeners, such as bound controls, probably need those events as they happen. Only the title has a reason to wait. Overriding ShouldUpdateTitle would not help either, since it sees only a property name and has no idea whether an update is in progress.

The refresh at the end should be conditional. If nothing accepted by ShouldUpdateTitle was raised during the update, the title is not assigned today, and it should not be assigned afterwards. A pending flag keeps that true and also respects any presenter that widens or narrows ShouldUpdateTitle. The check on the property name therefore stays first, ahead of the check on whether an update is running.

Two edge cases shape the helper. Applying a model could conceivably trigger another notification for the same component, so a plain on/off flag could be cleared by the inner call while the outer one is still working; a counter avoids that. And if Load or UpdateSnapshot throws, the tab must not be left with its title frozen, so the count is lowered and any pending refresh performed in a finally block. The exception still propagates as it does now. I assume notifications and user edits arrive on the same thread, which still has to be checked against the controllers; the new fields have no locking.

The rename handler I leave alone. It makes one MarkModified call, so there is no sequence of steps to smooth over. The presenters for masters, slaves and devices derive from this class, and several override OnClose and call the base version; nothing they call or override changes signature. The one difference a caller could notice is that code reading the tab's Title from inside a view model event during a save or load sees the earlier text until the update completes.

A test should use a view model that raises Title and IsModified in the middle of Load, record every Title assignment on the presenter, and expect exactly one, with the final value. A second should change a property outside any notification and expect an immediate refresh. A third should make Load throw after raising Title, then check that the exception surfaces, that the title reflects the current state, and that later edits still update it.

@@ -29,6 +29,11 @@
         /// The controller for this presenter.
         /// </summary>
         protected readonly TController _controller;
+
+        // Title refreshes wait while a saved or loaded model is being applied to the view model.
+        // The depth covers nested notifications; the flag records that a refresh is due.
+        private int _controllerUpdateDepth;
+        private bool _titleUpdatePending;
 
         /// <summary>
         /// Gets the model from the controller.
@@ -76,8 +81,11 @@
             var model = GetModelFromController(componentId);
             if (model is not null)
             {
-                _viewModel.UpdateSnapshot(model);
-                _viewModel.MarkModified();
+                ApplyControllerUpdate(() =>
+                {
+                    _viewModel.UpdateSnapshot(model);
+                    _viewModel.MarkModified();
+                });
             }
         }
 
@@ -92,7 +100,7 @@
             var model = GetModelFromController(componentId);
             if (model is not null)
             {
-                _viewModel.Load(model);
+                ApplyControllerUpdate(() => _viewModel.Load(model));
             }
         }
 
@@ -110,16 +118,47 @@
 
         private void OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (ShouldUpdateTitle(e.PropertyName))
+            if (!ShouldUpdateTitle(e.PropertyName))
             {
-                UpdateTitle();
+                return;
             }
+
+            if (_controllerUpdateDepth > 0)
+            {
+                _titleUpdatePending = true;
+                return;
+            }
+
+            UpdateTitle();
         }
 
         /// <summary>
         /// Determines if title should be updated based on property change.
         /// </summary>
         protected virtual bool ShouldUpdateTitle(string? propertyName) => propertyName == nameof(_viewModel.IsModified) || propertyName == nameof(_viewModel.Title);
+
+        /// <summary>
+        /// Runs a view model update that comes from the controller and refreshes the title at most
+        /// once, after the whole update has been applied.
+        /// </summary>
+        private void ApplyControllerUpdate(Action update)
+        {
+            _controllerUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Runs on failure too, so the title never stays frozen.
+                _controllerUpdateDepth--;
+                if (_controllerUpdateDepth == 0 && _titleUpdatePending)
+                {
+                    _titleUpdatePending = false;
+                    UpdateTitle();
+                }
+            }
+        }
 
         private void UpdateTitle()
         {
